The round-trip check in the voice settings store tests compares loaded settings with a run of hand-made list swaps. It covers only a single command and needs a fresh swap for every nested list. Settings should be compared deeply in one readable step, for any number of commands.

Record equality on VoiceSettings compares list properties by reference. So after LoadAsync the test first copies Replies and Commands from the loaded settings and compares the rest. It then compares the Replies element by element. Finally it does a second swap for Examples inside the command record. That last step goes through Commands.Single(), so it works only while the fixture holds exactly one command. Each nested list needs its own comment and a manual `with`, which makes the comparison harder to read than the data it checks.

I want to move this into one private static helper, AssertSameSettings, placed next to WriteWav. It keeps the same two ideas: swap the lists in to compare the scalar properties, then compare the lists themselves. For commands it checks the counts and then zips expected and actual. For each pair it compares Examples and then the command record with Examples swapped in. I could keep calling Single() inside the helper, but that would tie a general comparison to this one fixture. Zipping after a count check is just as strict for one command and also works for several. The "Record equality…" explanation moves with the code into the helper's doc comment, so the test body no longer carries a stale comment.

No check gets weaker. The literal assertion that the loaded command's Examples are exactly ["介绍一下发货时间"] stays in the test, and its Single() call still pins the command count to one. The helper only relies on LINQ (Count(), Zip), which the file already uses through Single(). Nothing else in the file refers to the lines being replaced.

For the current fixture, with one reply and one command "c1", the old code runs four assertions. The new code runs the scalar comparison, the Replies comparison, a count check of 1 against 1, one Examples comparison and one record comparison, then the kept literal check. The outcome is the same. With two commands, the old Single() would throw InvalidOperationException. The helper would instead compare both commands.

@@ -38,13 +38,8 @@
         await store.SaveAsync(settings);
 
         var loaded = await store.LoadAsync();
-        // Record equality compares list properties by reference, so the lists are swapped in from
-        // the loaded copy here and compared by element on the next lines.
-        Assert.Equal(settings with { Replies = loaded.Replies, Commands = loaded.Commands }, loaded);
-        Assert.Equal(settings.Replies, loaded.Replies);
+        AssertSameSettings(settings, loaded);
         Assert.Equal(["介绍一下发货时间"], loaded.Commands.Single().Examples);
-        // Examples is a list inside the command record, so it needs the same swap.
-        Assert.Equal(settings.Commands.Single() with { Examples = loaded.Commands.Single().Examples }, loaded.Commands.Single());
     }
 
     [Fact]
@@ -79,6 +74,23 @@
     }
 
     /// <summary>
+    /// Asserts that two settings are equal. Record equality compares list properties by
+    /// reference, so Replies, Commands and each command's Examples are swapped in from the actual
+    /// copy and compared by element instead.
+    /// </summary>
+    private static void AssertSameSettings(VoiceSettings expected, VoiceSettings actual)
+    {
+        Assert.Equal(expected with { Replies = actual.Replies, Commands = actual.Commands }, actual);
+        Assert.Equal(expected.Replies, actual.Replies);
+        Assert.Equal(expected.Commands.Count(), actual.Commands.Count());
+        foreach (var (e, a) in expected.Commands.Zip(actual.Commands))
+        {
+            Assert.Equal(e.Examples, a.Examples);
+            Assert.Equal(e with { Examples = a.Examples }, a);
+        }
+    }
+
+    /// <summary>
     /// Writes a 16 kHz 16-bit mono PCM WAV holding a 440 Hz tone.
     /// </summary>
     internal static void WriteWav(string path, double seconds)
